While the car is falling, the plane the car starts on slides left and up by a fixed amount every frame. The slide therefore runs at whatever speed the device's frame rate allows: it is twice as fast at 60 frames per second as at 30, so the level plays differently from phone to phone. The slide should move at a steady speed per second that designers can tune in the inspector. The defaults should match today's look at 60 frames per second, and it should still be possible to choose the old per-frame stepping.

Right now `Update` checks the static `fall` flag each frame. While it is set, `Update` moves `plane` twice in a row: first 0.2 to the left on x, then 0.09 up on y. The comment above those lines already points out the weakness: these are per-frame steps, so 60 frames move the plane 12 left and 5.4 up. The amounts are literals in `Update`, so the only way to change the slide is to edit the code, and the real speed on screen follows the frame rate. `fall` stays true from `Start` until a collision script clears it. The replay and game-over scripts also clear it. So for the whole time before contact, the distance the plane covers depends on the device.

I want a rate per second that does not depend on the device, so I scale the step by `Time.deltaTime`. The speeds become public fields, and Unity shows them in the inspector next to `drag_value` and `tyre`. I call them `fall_speed_x` and `fall_speed_y`, with field initialisers of 12 and 5.4. Those are exactly 0.2 × 60 and 0.09 × 60, so a device running at 60 frames per second sees the same motion as today. I set the defaults as field initialisers and not in `Start`. `Start` already assigns `drag_value` unconditionally, and doing the same here would overwrite any value a designer sets in the inspector. Scenes that were saved before these fields existed will pick up the initialiser values, so they keep the tuned look.

I also add an option, `fall_per_frame`, with its own `fall_step_x` and `fall_step_y` set to 0.2 and 0.09. When it is on, the slide uses exactly today's per-frame steps. A level that was tuned by feel on one device may depend on the old stepping, and this lets someone restore it without touching code. It defaults to false, because frame-rate independence is the point of the change.

The movement goes into a small method, `slide_plane`, placed before the empty `Main`. `Update` calls it inside the existing `if (l2_car_controll_script.fall)` block. The method picks dx and dy from either the per-frame steps or speed × `Time.deltaTime`. It then writes the position once as x − dx, y + dy, with z unchanged. That is the same result as today's two separate assignments, which each read the position the previous line just set. I keep the subtraction on x and the addition on y, so positive values still mean left and up, as the header comment says. That header line gets a short mention of the per-second speed and the per-frame choice, so that it still describes the file correctly. The long comment inside `Update` about frame rate moves into the new field comments, where it now describes the per-frame option only.

Here is one example. On a device running at 30 frames per second, the present lines move the plane 30 × 0.2 = 6 left and 30 × 0.09 = 2.7 up each second. With the new lines and the defaults, each frame moves 12 × (1/30) = 0.4 left and 5.4 × (1/30) = 0.18 up, which gives 12 and 5.4 per second. At 120 frames per second, the present code would move the plane 24 left per second and the new code still moves it 12. With `fall_per_frame` set, every frame moves exactly 0.2 and 0.09 again, the same as today.

There are edge cases. `Time.deltaTime` is scaled by `Time.timeScale`. If some screen pauses by setting the time scale to zero, the slide now stops during the pause, while the per-frame version keeps moving. That seems the more correct behaviour, but it is a visible difference. A long hitch produces one large deltaTime and therefore one larger jump. That is the normal trade-off of time-based motion, and the total distance over time is still right. Negative speeds would reverse the direction, and I leave that to whoever sets them rather than clamping.

Nothing outside this file reads the literals I am replacing. The other scripts only set `fall`, `freez` and `drag_value`, and those names and their meaning stay as they are. The drag, wheel rotation and constraint logic later in `Update` is not involved.

A test should pin down a few things. With the defaults, one second of frames at any fixed frame rate moves the plane about 12 left and 5.4 up. With `fall_per_frame` on, one frame moves exactly 0.2 and 0.09. When `fall` is false, `slide_plane` is never called and the plane does not move.

@@ -1,6 +1,7 @@
 /*
  * Drives a car body each frame from shared flags. While the static fall flag is set, it slides the
- * object named plane11 left and up. It spins the four wheel models by the wheel script's
+ * object named plane11 left and up, by a per-second speed or, if chosen, a fixed per-frame step.
+ * It spins the four wheel models by the wheel script's
  * tyre_control value. It switches the rigidbody between a constrained drive mode and a full freeze
  * when back_block is raised. Start must run first because it finds the scene objects by name, and
  * other scripts clear fall and set back_block through collisions.
@@ -26,6 +27,15 @@
 	public GameObject WheelRRt;
 	public float drag_value;
 	public float tyre;
+	// Speed of the plane11 slide while fall is set, in units per second. The defaults match the
+	// per-frame steps below at 60 frames per second (12 left and 5.4 up per second).
+	public float fall_speed_x = 12F;
+	public float fall_speed_y = 5.4F;
+	// When set, the slide moves by fixed per-frame steps instead, so its speed depends on frame
+	// rate again.
+	public bool fall_per_frame = false;
+	public float fall_step_x = 0.2F;
+	public float fall_step_y = 0.09F;
 	public WheelScriptAndroid1 WheelScriptAndroid1;
 	
 	public l2_car_controll_script ()
@@ -58,10 +68,7 @@
 			Debug.Log("Velin...........................123................................" +  l2_car_controll_script.freez);
 		if (l2_car_controll_script.fall)
 		{
-			// These are per-frame steps, so the speed depends on frame rate: 60 frames move the
-			// plane 12 left and 5.4 up.
-			this.plane.transform.position = new Vector3(this.plane.transform.position.x - 0.2F, this.plane.transform.position.y, this.plane.transform.position.z);
-			this.plane.transform.position = new Vector3(this.plane.transform.position.x, this.plane.transform.position.y + 0.09F, this.plane.transform.position.z);
+			this.slide_plane();
 		}
 		this.tyre = WheelScriptAndroid1.tyre_control;
 		// Drag is restored to drag_value every frame before the blocked branch can raise it, so it
@@ -83,6 +90,25 @@
 		}
 	}
 	
+	// Moves plane11 left and up by one frame's share of the fall slide.
+	public virtual void  slide_plane ()
+	{
+		float dx;
+		float dy;
+		if (this.fall_per_frame)
+		{
+			dx = this.fall_step_x;
+			dy = this.fall_step_y;
+		}
+		else
+		{
+			dx = this.fall_speed_x * Time.deltaTime;
+			dy = this.fall_speed_y * Time.deltaTime;
+		}
+		Vector3 pos = this.plane.transform.position;
+		this.plane.transform.position = new Vector3(pos.x - dx, pos.y + dy, pos.z);
+	}
+	
 	public virtual void  Main ()
 	{
 	}
